The XPath query step only copes with expressions that select nodes. A pipeline author who wants a count, a sum, a true/false test or a piece of assembled text, such as count(//item) or boolean(//error), gets an XPathException instead of a value, although these are ordinary XPath.

Let the step accept such expressions and hand their value on as text: strings unchanged, booleans as true or false, numbers with a point as decimal separator on every machine. Expressions that select nodes must keep giving exactly what they give today, including the empty string when nothing matches.

The step hands its XPath straight to SelectSingleNode with the document's namespace manager, then puts either the inner text of the node or an empty string into stepResult. That call is built for node sets only. XPath 1.0 has three other result types, number, boolean and string, and an expression that yields one of them cannot be turned into a node. SelectSingleNode answers it with an XPathException saying, in effect, that the expression has to evaluate to a node set. So the limit lies in the choice of API, not in the document or the expression.

That matters for a query step, because questions like how many items there are, or whether an element is present, are natural things to ask of a response. Today the author has to pick a node and hope its text says enough. The presence test is especially awkward: an element that is missing and an element that is present but empty both come out as an empty string, so the two cannot be told apart.

The most direct way would be to evaluate everything through an XPathNavigator and look at the type that comes back. I don't want that for node sets. The present result is the InnerText of an XmlNode, and a navigator offers Value instead. The two agree for ordinary elements and attributes, but I would have to prove it for every node kind, and there is nothing to gain. Instead I compile the expression first and read its ReturnType. Number, String and Boolean go to Evaluate; everything else still goes through SelectSingleNode with the same arguments and the same fallback to an empty string.

Another option is to wrap the author's text in a string(...) call and let XPath convert. It is short, but it builds a new expression by gluing text together, and a syntax error would then be reported against an expression the author never wrote. Compiling the text as given keeps such errors about the author's own expression. It also means that a malformed expression still ends in an XPathException, as it does now, and an unregistered prefix does too. The expression is compiled with the same namespace manager, so wsa and wse work inside count() just as they do in a plain path.

The conversion to text needs some care. Evaluate returns a boxed double, bool or string. Calling ToString on a bool gives True with a capital, which is not how XPath writes it, so I spell out true and false. A double formatted under the machine's culture can come out as 0,5, which would make a pipeline behave differently from one machine to the next, so I format it with the invariant culture and the round-trip format. That brings in System.Globalization. stepResult therefore always holds a string, as before, which is the safe choice because later steps probably cast it.

Take the document <r><i>a</i><i>b</i></r>. With count(//i) the present lines throw, and the new lines give 2. With boolean(//x) they throw as well, where the new lines give false. The path //i gives a both before and after, and //x gives an empty string both before and after. The expression 1 div 2 becomes 0.5 under any culture.

A few edges are worth settling. A false test is still a successful query, so the step returns true and the answer sits in the result; turning false into a failed step would mix up asking a question with judging the answer. A sum over text that is not numeric gives NaN, which is the honest XPath answer and comes out as that word. Very large numbers can appear with an exponent under the round-trip format, which I accept, since counts and typical sums never get that far.

Tests should pin one expression of each computed type, with the fraction case run under a culture that uses a decimal comma. Alongside those I want a path with several matches that returns the first, a path with none that returns an empty string, and a malformed expression that still throws XPathException. The description at the top of the file speaks only of a matching node, so it has to cover computed values too.

@@ -1,10 +1,13 @@
 /*
- * Evaluates an XPath against the previous step's XML and returns the inner text of the first
- * matching node, or an empty string when nothing matches. The Operand is either the XPath itself
+ * Evaluates an XPath against the previous step's XML and returns the result as a string. An XPath
+ * that selects nodes gives the inner text of the first matching node, or an empty string when
+ * nothing matches. An XPath that computes a number, boolean or string, such as count(//item),
+ * gives that value as text. The Operand is either the XPath itself
  * or, when it starts with "$", the name of a pipeline parameter holding the XPath. Null or empty
  * XML returns false with an error message.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using EapXmlRepository;
@@ -13,6 +16,21 @@
 {
     internal class PipelineStepQueryXPath : PipelineStep
     {
+        // Turns a computed XPath value into text: booleans as "true" or "false", and numbers with
+        // a "." as decimal separator whatever the culture of the machine.
+        private static string FormatComputedValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return (string)value;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             // Get Parameters
@@ -54,19 +72,28 @@
             doc.NsMgr.AddNamespace("wsa", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
             doc.NsMgr.AddNamespace("wse", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
             var xpathstr = xPathString;
-            // Only the first match in document order is used.
-            var currentNode = doc.SelectSingleNode(xpathstr, doc.NsMgr);
-            if (currentNode != null)
-            {
-                stepResult = currentNode.InnerText;
-            }
-            else
-            {
-                stepResult = String.Empty;
-            }
+            stepResult = EvaluateToText(doc, xpathstr);
             Log.DebugFormat("  PipelineStep #{0} QueryXPath xpath:{1} returned {2}", Pipeline.ExecuteNextOrderNumber, xpathstr, stepResult);
             return true;
         }
 
+        // The XPath is compiled first to learn its result type, since SelectSingleNode throws for
+        // anything but a node set.
+        private static string EvaluateToText(EapXmlDocument doc, string xpath)
+        {
+            var expression = XPathExpression.Compile(xpath, doc.NsMgr);
+            switch (expression.ReturnType)
+            {
+                case XPathResultType.Number:
+                case XPathResultType.String:
+                case XPathResultType.Boolean:
+                    return FormatComputedValue(doc.CreateNavigator().Evaluate(expression));
+            }
+
+            // Only the first match in document order is used.
+            var currentNode = doc.SelectSingleNode(xpath, doc.NsMgr);
+            return currentNode != null ? currentNode.InnerText : String.Empty;
+        }
+
     }
 }
